Screen sharing on the PC can capture something other than what was announced. The hot-fix is told a title, but the screen index or window id is only looked up after it has prepared, so a setting changed meanwhile redirects the capture. The choose panel also goes stale. It stays up when a default screen gets shared, and a click is honoured even if that window may no longer be shared or sharing is no longer possible.

The capture should always match the announced title. A refused click should bring the panel's list up to date, and the panel should close when it no longer applies.

The share runs in two steps. Share first calls onStartShareScreen with a title, and only if that returns false does it call the capture function and pass the result to StartShareScreenSuccess. The title is computed before the hot-fix runs, but the target is not. The default-screen lambda reads the DefaultShareScreenIndex field when it is invoked, and the window lambda reads and parses window.name when it is invoked. Both happen after the hot-fix has had its turn, so announcement and capture can disagree.

Take DefaultShareScreenIndex at 1. The hot-fix is told "Screen 1". If its callback sets the field back to -1 while preparing and returns false, the lambda casts -1 to uint and, in the usual unchecked context, asks for display 4294967295. With the index copied into a local before the call, the same sequence announces "Screen 1" and captures display 1. I don't know that the callback touches this field today. That still has to be checked, but the field is public and the order of the two steps permits it.

The window path has the same shape. For a button named "1,4660", the id 4660 is parsed only after the preparation. If the list were renamed in between, the title would belong to one window and the id to another. Parsing the id up front cures that, and it also means a name without a usable id fails before the hot-fix has prepared anything, with the panel still open. Today such a name fails after the panel is closed and the callback has run.

The second half of the problem is the choose panel, which lives across time. StartShareScreen checks that the program runs on a PC, that AgoraEngine is set and that onStartShareScreen is set, then filters the buttons through checkWindowCanShare and shows the panel. ShareWindow repeats none of that. If the engine is gone by the time someone clicks, the hot-fix still prepares and the capture then hits a null engine. If a window stopped being shareable after the panel opened, it is shared anyway. I move the three-part condition into CanShare so request and click go by the same rule, rather than writing it out twice and letting the copies drift.

What a refused click does needs a decision. When sharing is no longer possible at all, the panel has no purpose, so it closes and nothing is announced. When only the clicked window is refused, closing would force the user to ask again, so I run the same filter over the buttons once more and leave the panel open for another choice. That is why the loop becomes ListWindows, used both on opening and here. The hot-fix assigns checkWindowCanShare itself, and it is already called once per button on opening, so one more call on click is probably harmless.

There is also the opposite order: the panel is open, the default index becomes 0 or more, and a new request arrives. The present branch shares the screen and returns with the panel still up, so a later click starts a second capture on top of the first. Hiding the panel in that branch removes this. The start code assigns chooseScreenPanel, but the default-screen path has never needed it, so I hide it only when it is set and sharing a default screen without a panel keeps working.

I considered having Share take the index or id as a parameter instead of a function. The two paths call different engine methods, so that would push a branch into Share for no gain; settling the values in locals is smaller and leaves its body alone. The lambdas still read AgoraEngine late on purpose, since the hot-fix may replace the engine while preparing and the capture should then use the current one. The comment above Share should state the rule, because nothing in its signature does.

A test should use a callback that changes DefaultShareScreenIndex from 1 to -1 and returns false, and check that display 1 is captured. Another should refuse a window after the panel opens, click it, and check that the callback is not called, the button is hidden and the panel is still active. Further cases are a click after the engine is cleared, a default-screen request while the panel is open, and a callback returning true, which must still start no capture.

@@ -175,34 +175,65 @@
         MessageDispatcher.RemoveListener("Agora_StartShareScreen", StartShareScreen);
     }
 
+    // asked on the request and again on the click: the choose panel can stay open for long
+    bool CanShare()
+    {
+        return HotFix_Project.AgoraSharePCScreenController.IsApplicationRunInPC() && AgoraEngine != null && onStartShareScreen != null;
+    }
+
     // the default screen, else the choose panel with the windows the hot-fix lets share
     void StartShareScreen(IMessage msg)
     {
-        if (!HotFix_Project.AgoraSharePCScreenController.IsApplicationRunInPC() || AgoraEngine == null || onStartShareScreen == null)
+        if (!CanShare())
         {
             return;
         }
         if (DefaultShareScreenIndex >= 0)
         {
-            Share("Screen " + DefaultShareScreenIndex, () => AgoraEngine.StartScreenCaptureByDisplay((uint)DefaultShareScreenIndex));
-            return;
-        }
+            uint screen = (uint)DefaultShareScreenIndex;
+            // left open by an earlier request
+            if (chooseScreenPanel != null)
+            {
+                chooseScreenPanel.SetActive(false);
+            }
+            Share("Screen " + screen, () => AgoraEngine.StartScreenCaptureByDisplay(screen));
+            return;
+        }
+        ListWindows();
+        chooseScreenPanel.SetActive(true);
+    }
+
+    // shows those windows of the choose panel that the hot-fix lets share now
+    void ListWindows()
+    {
         foreach (Button window in chooseScreenPanel.transform.Find("Windows").GetComponentsInChildren<Button>(true))
         {
             window.gameObject.SetActive(checkWindowCanShare(window.name));
         }
-        chooseScreenPanel.SetActive(true);
     }
 
     // a window of the choose panel clicked (named "<in the share list 0|1>,<window id>", captioned with its title)
     public void ShareWindow(Button window)
     {
+        if (!CanShare())
+        {
+            chooseScreenPanel.SetActive(false);
+            return;
+        }
+        // no longer to be shared: the panel stays open for another choice
+        if (!checkWindowCanShare(window.name))
+        {
+            ListWindows();
+            return;
+        }
         string title = window.GetComponentInChildren<Text>().text;
+        int windowId = int.Parse(window.name.Split(',')[1]);
         chooseScreenPanel.SetActive(false);
-        Share(title, () => AgoraEngine.StartScreenCaptureByWindowId(int.Parse(window.name.Split(',')[1])));
-    }
-
-    // the hot-fix prepares (true: it shares the game screen itself), then the capture starts and its result is reported
+        Share(title, () => AgoraEngine.StartScreenCaptureByWindowId(windowId));
+    }
+
+    // the hot-fix prepares (true: it shares the game screen itself), then the capture starts and its result is reported;
+    // the caller settles the capture's screen or window beforehand, as the hot-fix may change the settings meanwhile
     void Share(string title, Func<int> capture)
     {
         if (!onStartShareScreen(title))
